Every sheet is saved to the same file, so generating a new sheet silently overwrites the previous one. Sheets should be saved under a file name taken from their title, so several sheets can coexist. Untitled sheets should keep using the current name.

Today `createText` always sets `attacName` to `Application.persistentDataPath + "/imprimir.pdf"`. It then opens that path with `FileMode.Create`, which truncates whatever was there. A teacher who builds one sheet and then a second one loses the first. The title the user types is already read into `titleValue` just above. It is a natural, human-readable name for the file, and it is what people look for when they browse their saved sheets.

I derive the file name from `titleValue` in a small helper placed next to `refresh`, rather than inlining the filtering in `createText`. That keeps the already long method readable. I do not add a timestamp or counter, because that would make files pile up endlessly with meaningless names. Naming by title means a sheet with the same title still replaces its predecessor, which matches what a user would expect.

The helper trims the title and keeps only characters that `Path.GetInvalidFileNameChars()` allows. It also drops `#`, `%` and `?`, because the path later goes through `Application.OpenURL` as a file URL. Only spaces are escaped there, as `%20`, so those three characters would break the URL. If nothing usable remains, the name falls back to "imprimir", so untitled sheets keep their current name. The filename uses the full title read at the start. The later size-based trimming only affects the printed text, not the name. The old comment about every call writing to the same file becomes false and needs rewording.

For example, a title of "Mi casa" currently writes imprimir.pdf. With the change it writes "Mi casa.pdf", and that opens as file://…/Mi%20casa.pdf. An empty title, or one like "//", still writes imprimir.pdf. A test should pin three things: an empty title still produces imprimir.pdf under `persistentDataPath`, a plain title produces a file of that name, and a title containing `#` or `/` produces a name without them.

@@ -132,6 +132,24 @@
 
     }
 
+    /// <summary>
+    /// Builds the PDF file name from the title, keeping only characters that are valid in a
+    /// file name and safe in a file URL. An empty result falls back to "imprimir".
+    /// </summary>
+    string nombreFichero(string tituloFicha)
+    {
+        string nombre = "";
+        foreach (char c in tituloFicha.Trim())
+        {
+            if (c != '#' && c != '%' && c != '?' &&
+                Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0)
+            {
+                nombre += c;
+            }
+        }
+        return nombre.Length > 0 ? nombre : "imprimir";
+    }
+
     public void createText()
     {
 
@@ -147,8 +165,9 @@
         string textValue = texto.text;
 
 
-        // Each call writes to the same file, and `FileMode.Create` truncates the previous sheet.
-        attacName = Application.persistentDataPath + "/imprimir.pdf";
+        // Each sheet is saved under its title, so `FileMode.Create` only replaces an earlier sheet
+        // with the same title; an untitled sheet still goes to "imprimir.pdf".
+        attacName = Application.persistentDataPath + "/" + nombreFichero(titleValue) + ".pdf";
 
 
 
